The image publish form can only receive its pictures once, as a comma-separated string passed to Init. That string is split as is: stray spaces stay in the links, empty pieces such as in ",," become pictures with no address, and the same link given twice becomes two pictures. Nothing lets the screen add more links later or drop a picture. Replacing the list also leaves the old list wired to the submit rule. The form should own a clean image list that can be added to and removed from, and the submit button should follow whichever list is current.

Today Init builds a local `changeSubmitEnabled` action and attaches it in two ways. It runs whenever `Content` or the `SelectedImages` reference changes. Each time the reference changes to a non-null collection, a fresh lambda is added to that collection's `CollectionChanged`. The initial list comes from `urls.Split(',')`, and each piece becomes an `ImageUploadModel` with `PreUrl = new NCString(x)` and `IsLoading` set to true. The comments in Init already admit the weak points. Split keeps empty pieces, and a blank `urls` leaves `SelectedImages` null "until something assigns it", yet nothing in the view model ever does.

The first problem is input hygiene. For "a.jpg, b.jpg,,a.jpg" the current code creates four items with `PreUrl` values "a.jpg", " b.jpg", "" and "a.jpg". One has a leading space, one has no address at all, and one duplicates the first. The empty and duplicate entries also count toward the submit rule. `Count(x => x.Progress.Value != 200) < 8` counts every unfinished item, so junk entries take slots from real images. With the new parsing, the same input gives exactly two items, "a.jpg" and "b.jpg". Input of ",," produces no usable link, so `SelectedImages` stays null, which is the same state a blank `urls` already leads to. The rule then keeps the button disabled because the value is null.

The second problem is the subscription. The handler on the collection is an anonymous lambda, so it can never be detached. When `SelectedImages.Value` is replaced, the old collection keeps a reference to the closure and therefore to the view model. Any later change to that old collection re-runs the rule against the new value. If the same collection reference is announced twice, it also gets two handlers and the rule runs twice per change. I want exactly one live subscription, on whatever collection is current.

The third gap is that the form has no way to grow or shrink its list after Init. A screen that lets the user paste more links or discard a picture would have to reach into `SelectedImages.Value` itself. It would also have to remember to create the collection when it is still null, and to repeat the same parsing rules. That logic belongs here, next to the rule it drives. So I am giving the view model a public way to append a comma-separated batch of links and a public way to remove one picture.

For the structure, I am turning the local action into a private method, `UpdateSubmitEnabled`, with the expression kept character for character. I am also adding a named handler, `OnSelectedImagesCollectionChanged`. A named method can be removed with `-=`, which an inline lambda cannot. A small `HookSelectedImages` method does the bookkeeping against a new private field, `hookedImages`. If the incoming collection is the one already hooked, it does nothing. Otherwise it unhooks the previous collection and hooks the new one when it is not null. The `SelectedImages.Changed` handler calls it and then runs the rule. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

One alternative the code suggests is to keep the lambda and store it in a field so it can be removed. That works, but a named method is plainer and fits the rest of the class. Another is to swap in a fresh collection on every add and let the `Changed` event carry the update. I am rejecting that because a bound list view would be rebuilt on every append, and items that are already uploading would lose their place.

Parsing goes into one static helper, `ParseUrls`, so Init and the append path cannot drift apart. It splits on commas, trims each piece and drops empty ones. It removes duplicates within the batch using an ordinal comparison, since links are case-sensitive. When an existing collection is passed, it also drops links whose `PreUrl.Value` already appears there. Item construction moves into `CreateImage` so the `IsLoading = new NC<bool>(true)` default stays in one place. In Init I call `ParseUrls(urls, null)` and assign a new collection only when at least one link survives. The order of links is kept, because `Distinct` in LINQ to Objects yields first occurrences in order.

`AddImages(string urls)` parses against the current list. If nothing new remains, it returns 0 and changes nothing. If `SelectedImages.Value` is still null, it assigns a new collection, which goes through `Changed`, so the hook and the rule both run. Otherwise it appends each item to the existing collection, and `CollectionChanged` runs the rule once per item. It returns how many pictures were added, so a screen can tell the user that a pasted link was already there. `RemoveImage` removes one model from the current list and returns false when the argument or the list is null or the item is not in the list. Called before Init, both still edit the list, but the submit rule is not yet wired. That matches how the existing `Changed` handlers only exist after Init.

Some behaviour does change, and a caller could notice it. Links passed to Init are now trimmed, and blank or repeated pieces no longer become items. The header comment and the Init comments describe the old splitting and the per-assignment hooking, so I am rewriting them to match. The submit expression and the button's initial text and state stay exactly as they are.

A test should pin down the parsing. Init with "a.jpg, b.jpg,,a.jpg" should yield two items with those two `PreUrl` values in that order. Init with ",," should leave `SelectedImages.Value` null and the button disabled. After setting non-blank `Content`, `AddImages("c.jpg,a.jpg")` should return 1 and leave three items. Another test should replace `SelectedImages.Value` with a new collection, then add to the old one, and check that the button state is driven only by the new list. Removing the only remaining picture should fall back to what the rule gives for an empty list, which is enabled when the description is present, because zero unfinished items is fewer than 8.

@@ -1,14 +1,17 @@
 /*
  * Form state for publishing images: description, order id, selected images, products, share
  * toggles and a submit button. Init wires the submit rule to changes of the description, of the
- * SelectedImages reference and of each assigned collection's contents. When urls is not blank, it
- * then fills SelectedImages from the comma-separated list, which triggers the rule.
+ * SelectedImages reference and of the current collection's contents; a replaced collection is
+ * unhooked. Urls are split on commas, trimmed, and blank or repeated links are dropped. When any
+ * link remains, Init fills SelectedImages from them, which triggers the rule. AddImages and
+ * RemoveImage edit the list afterwards.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.FieldBinding;
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PrivaRel.Core.Models;
 
 namespace PrivaRel.Core.ViewModels.Import.Image
@@ -47,6 +50,11 @@
 		public INC<ObservableCollection<ImageUploadModel>> SelectedImages = new NC<ObservableCollection<ImageUploadModel>>();
 
         /// <summary>
+        /// 当前已挂上CollectionChanged的图片集合
+        /// </summary>
+        private ObservableCollection<ImageUploadModel> hookedImages;
+
+        /// <summary>
         /// 绑定图片下拉列表用的
         /// </summary>
 		public INC<ObservableCollection<ImageUploadModel>> Products = new NC<ObservableCollection<ImageUploadModel>>();
@@ -70,28 +78,91 @@
         {
             this.OrderId.Value = orderId;
             this.HasReport = hasReport;
-            Action changeSubmitEnabled = () =>
-            {
-                //没有描述，没有文字，不能提交
-                this.SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.Content.Value) && this.SelectedImages.Value != null && this.SelectedImages.Value.Count(x => x.Progress.Value != 200) < 8;
-            };
-            this.Content.Changed += (sender, e) => { changeSubmitEnabled(); };
+            this.Content.Changed += (sender, e) => { UpdateSubmitEnabled(); };
             this.SelectedImages.Changed += (sender, e) =>
             {
                 //此时O.SelectedImages有可能为null，需要等一会，待手动添加的图片开始上传
-                changeSubmitEnabled();
-                // The collection is hooked only when present, so a later non-null assignment adds
-                // the content watch.
-                if (this.SelectedImages.Value != null)
-                    this.SelectedImages.Value.CollectionChanged += (s, args) => { changeSubmitEnabled(); };
+                // Only the current collection stays hooked; the previous one is released.
+                HookSelectedImages(this.SelectedImages.Value);
+                UpdateSubmitEnabled();
             };
             // The handlers are attached before this assignment so the rule runs for the initial
-            // list. Split keeps empty pieces, so ",," yields items with an empty PreUrl. With
-            // blank urls, SelectedImages stays null until something assigns it.
-            if (!string.IsNullOrWhiteSpace(urls))
+            // list. Blank and repeated links are dropped, so ",," leaves SelectedImages null, as
+            // blank urls do, until AddImages or an assignment fills it.
+            var initial = ParseUrls(urls, null);
+            if (initial.Length > 0)
             {
-                this.SelectedImages.Value = new ObservableCollection<ImageUploadModel>(urls.Split(',').Select(x => new ImageUploadModel() { PreUrl = new NCString(x),IsLoading=new NC<bool>(true) }));
+                this.SelectedImages.Value = new ObservableCollection<ImageUploadModel>(initial.Select(CreateImage));
             }
+        }
+
+        /// <summary>
+        /// 追加图片链接（逗号分隔），忽略空白和已存在的链接，返回新增的数量
+        /// </summary>
+        public int AddImages(string urls)
+        {
+            var current = this.SelectedImages.Value;
+            var fresh = ParseUrls(urls, current);
+            if (fresh.Length == 0)
+                return 0;
+            if (current == null)
+            {
+                this.SelectedImages.Value = new ObservableCollection<ImageUploadModel>(fresh.Select(CreateImage));
+            }
+            else
+            {
+                foreach (var url in fresh)
+                    current.Add(CreateImage(url));
+            }
+            return fresh.Length;
+        }
+
+        /// <summary>
+        /// 移除一张图片
+        /// </summary>
+        public bool RemoveImage(ImageUploadModel image)
+        {
+            var current = this.SelectedImages.Value;
+            return image != null && current != null && current.Remove(image);
+        }
+
+        private void UpdateSubmitEnabled()
+        {
+            //没有描述，没有文字，不能提交
+            this.SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.Content.Value) && this.SelectedImages.Value != null && this.SelectedImages.Value.Count(x => x.Progress.Value != 200) < 8;
+        }
+
+        private void OnSelectedImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateSubmitEnabled();
+        }
+
+        private void HookSelectedImages(ObservableCollection<ImageUploadModel> images)
+        {
+            if (ReferenceEquals(this.hookedImages, images))
+                return;
+            if (this.hookedImages != null)
+                this.hookedImages.CollectionChanged -= OnSelectedImagesCollectionChanged;
+            this.hookedImages = images;
+            if (this.hookedImages != null)
+                this.hookedImages.CollectionChanged += OnSelectedImagesCollectionChanged;
+        }
+
+        private static string[] ParseUrls(string urls, ObservableCollection<ImageUploadModel> existing)
+        {
+            if (string.IsNullOrWhiteSpace(urls))
+                return new string[0];
+            return urls.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .Where(x => existing == null || !existing.Any(i => i.PreUrl != null && i.PreUrl.Value == x))
+                .ToArray();
+        }
+
+        private static ImageUploadModel CreateImage(string url)
+        {
+            return new ImageUploadModel() { PreUrl = new NCString(url), IsLoading = new NC<bool>(true) };
         }
     }
 }
